When an instalment row cannot be converted, the error that escapes is the bare framework exception, for example "Object cannot be cast from DBNull to other types." It does not say which operation or instalment caused it. This affects the shared reader behind the contract, CPF, enrolment, extension and settled-instalment queries, and also the title-number lookup. The title-number update has the same gap: when one call fails partway, nothing says which instalment failed or how many were already changed. These failures should name the operation, the instalment (and title where relevant) and, for the update, the progress so far. The original error must stay attached.

Six public queries turn their rows into Parcela objects through PreencherDataSetParcelas, which loops over the table and hands each DataRow to PreencherDataSetParcela. That reader converts two dozen columns with Convert.ToDateTime, Convert.ToDouble and Convert.ToInt32 and does not check any of them. Its own comment warns that a null date column throws. When that happens the exception leaves the loop exactly as the framework raised it. An InvalidCastException or an ArgumentException for a missing column says nothing about which of possibly hundreds of rows was bad. For a dispatcher whose whole job is mapping procedure results, that is the weakest spot.

Take a result row with PANROPER "123", PANRPARC 4 and PADTLIQ null, as an open instalment might have. Today the caller gets an InvalidCastException with the message "Object cannot be cast from DBNull to other types." and has to guess the row. After the change the caller gets an Exception whose message is "Erro ao carregar a parcela (Operação 123, Parcela 4): Object cannot be cast from DBNull to other types.", and the original exception is its InnerException. The framework text is kept in the message because for a missing column it is the only place the column name appears.

I wrap the call at the loop in PreencherDataSetParcelas rather than every single read inside PreencherDataSetParcela. A per-column reader would give the column name directly, but it would mean rewriting every line of the mapping. It would also duplicate the existing conditional handling of DT_PAGAMENTO and the history columns. Catching at the row level covers all six queries at once and leaves the mapping itself untouched. To build the row description I add a small private static helper, IdentificarRegistro. It reads PANROPER and PANRPARC only when dr.Table.Columns.Contains finds them, and uses Convert.ToString, which returns an empty string for DBNull instead of throwing. The helper therefore cannot fail while the original error is being reported, even if the identifying columns themselves are the broken ones. A missing column shows as "?".

ConsultarParcelasNrTit builds its rows inline, so it gets the same wrapping around its Add. Its message also carries pNumeroTitulo, because the title is what the caller searched by. The comment above that block stays true, since which fields are filled does not change.

AtualizarParcelasNrTit loops over the list and calls ExecutarRequisicao once per instalment with no transaction, as its comment already says. If the third call throws, the caller cannot tell which instalment failed or that two were already written. I keep a counter, atualizadas, that increments only after a call returns. A failing call is rethrown with the title, instalment number, operation and that count. For example, a list of three where the second fails gives a message ending in "(1 parcela(s) já atualizada(s))" followed by the original text. I extend the comment so it describes the new error. Adding a transaction would be the bigger fix, but that belongs to the data-access layer and would change behaviour beyond error reporting.

ConsultarParcelasEstorno and ConsultarParcelasCancelamentoMovimentacao map their own columns inline inside object initialisers. Wrapping them would re-indent large blocks, so I leave them as they are for now. The task only names the shared reader and the title-number operations.

Callers will notice that these paths now throw System.Exception wrapping the original, not the original type. Any caller that catches InvalidCastException or ArgumentException specifically around these queries would need to look at InnerException instead. That still has to be checked in the business layer, though such narrow catches seem unlikely given that IncluirParcela already throws plain Exception. Successful results do not change. Null is still returned for an empty result, rows are added in the same order, and the update still stops at the first failure.

A test should feed a DataSet with one good row and one row whose PADTLIQ is DBNull through a public query. It should check that the message names the second row's operation and instalment, and that InnerException is the InvalidCastException. Another test should drop the PANROPER column and confirm the description falls back to "?" without a second exception. For the title update, a stub that fails on the second call should produce a count of 1 in the message.

@@ -362,10 +362,29 @@
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    parcelas.Add(this.PreencherDataSetParcela(dr));
+                    try
+                    {
+                        parcelas.Add(this.PreencherDataSetParcela(dr));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Erro ao carregar a parcela ({0}): {1}", IdentificarRegistro(dr), ex.Message), ex);
+                    }
                 }
             }
             return parcelas;
+        }
+
+        /// <summary>
+        /// Identifica o registro (operação e parcela) para compor mensagens de erro.
+        /// </summary>
+        /// <param name="dr">Registro lido da procedure.</param>
+        /// <returns>Texto com a operação e a parcela do registro.</returns>
+        private static string IdentificarRegistro(DataRow dr)
+        {
+            string operacao = (dr.Table.Columns.Contains("PANROPER") ? Convert.ToString(dr["PANROPER"]) : "?");
+            string parcela = (dr.Table.Columns.Contains("PANRPARC") ? Convert.ToString(dr["PANRPARC"]) : "?");
+            return string.Format("Operação {0}, Parcela {1}", operacao, parcela);
         }
 
         /// <summary>
@@ -432,7 +451,9 @@
         public void AtualizarParcelasNrTit(Parcelas pParcelas)
         {
             // Each instalment is updated in its own call with no transaction, so an error partway
-            // leaves earlier ones already updated.
+            // leaves earlier ones already updated; the error raised says which instalment failed
+            // and how many were updated before it.
+            int atualizadas = 0;
             foreach (Parcela pParcela in pParcelas)
             {
                 object[] lstParametros = new object[]
@@ -441,7 +462,15 @@
                     pParcela.NumeroParcela,
                     pParcela.NumeroTitulo
                 };
-                AcessoTabelasJD.ExecutarRequisicao(PROC_PARCELAS_ATUALIZAR_NRTIT, ref lstParametros);
+                try
+                {
+                    AcessoTabelasJD.ExecutarRequisicao(PROC_PARCELAS_ATUALIZAR_NRTIT, ref lstParametros);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Erro ao atualizar o título {0} da Parcela {1} da Operação {2} ({3} parcela(s) já atualizada(s)): {4}", pParcela.NumeroTitulo, pParcela.NumeroParcela, pParcela.NumeroOperacao, atualizadas, ex.Message), ex);
+                }
+                atualizadas++;
             }
         }
 
@@ -470,12 +499,19 @@
                 {
                     // Only operation, instalment and control are filled; every other field keeps
                     // its default value.
-                    parcelas.Add(new Parcela()
+                    try
                     {
-                        NumeroOperacao = Convert.ToString(dr["PANROPER"]),
-                        NumeroParcela = Convert.ToInt32(dr["PANRPARC"]),
-                        Controle = Convert.ToInt32(dr["PACNTRL"])
-                    });
+                        parcelas.Add(new Parcela()
+                        {
+                            NumeroOperacao = Convert.ToString(dr["PANROPER"]),
+                            NumeroParcela = Convert.ToInt32(dr["PANRPARC"]),
+                            Controle = Convert.ToInt32(dr["PACNTRL"])
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Erro ao carregar a parcela do título {0} ({1}): {2}", pNumeroTitulo, IdentificarRegistro(dr), ex.Message), ex);
+                    }
                 }
             }
             return parcelas;
